An add-recording response that is built with its own recording parser still reads the recording parser from the shared parser factory, only to throw it away. If that factory property fails, a constructor meant for an alternate parsing framework fails too, even though the caller supplied everything it needs for the recording. Such an instance should never consult the factory for a recording parser. The default constructor and the obsolete document constructor must keep filling the recording with the factory's parser. It is fine if a default instance built while the factory had no parser picks up one that is available by parse time.

The field `_recordingResponseParser` carries an initializer that reads `BellelinParsers.ParserFactory.RecordingResponseParser`. In C# an instance field initializer runs in every constructor that does not chain to another one through `this`, and it runs before the base constructor is called. So it is not a default for the constructors that say nothing about the parser; it is work that every instance does, whichever constructor the caller picks.

That is harmless for the parameterless constructor, which simply reads the same factory property a second time in its body. It is wrong for the protected constructor that takes both a `geoLocateParser` and a `recordingResponseParser`. That one exists for an alternate parsing framework, and the recording parser it is given overwrites the one the initializer has just fetched. The factory is consulted, its answer is dropped, and if the property throws, the constructor throws with it.

The order makes it worse. Because the initializer runs ahead of the base call and ahead of the `??` check on `recordingResponseParser`, a failing factory also hides the argument errors. A caller who passes null for the recording parser and happens to have a broken factory sees the factory's exception, not the `ArgumentNullException` for its own mistake.

Take a subclass that passes a geolocate parser G and a recording parser P while the factory's recording property throws `InvalidOperationException`. Under the present lines the initializer throws before G or P is looked at, and no instance exists. Under the new lines nothing in this class touches that property: the base constructor receives G, the field becomes P, and `Parse` hands the recording element to P.

The obvious repair is to delete the initializer and stop there, since the parameterless constructor assigns the field anyway. That would probably break the obsolete constructor taking an `XDocument`. It passes the document to the base constructor and has an empty body, so the only sensible reading is that the base constructor calls the virtual `Parse`. At that moment no constructor body in this class has run, and the initializer is the only thing that has set the field. Without it, `Parse` would call through a null reference.

So the fallback has to live where the parser is used. I want a small private method, `GetRecordingResponseParser`, that returns the field when it is set and the factory's parser otherwise, with `Parse` going through it. The `??` operator evaluates its right side only when the left is null, so an instance that owns a parser never reaches the factory. The field stays `readonly`, which rules out storing the fallback from inside `Parse`, and I prefer keeping that guarantee over making the field mutable for the sake of an obsolete path.

For the document constructor I also assign the field in the body, once the base constructor has returned. With a factory parser F and a document holding a `Recording` element, the present lines set the field to F first and then parse with F. The new lines parse with F through the fallback while the field is still null, and then set the field to F. `Recording` is the same in both cases, and a later `Parse` on that instance uses the stored parser. The assignment does not disturb `Recording`, because the property has no initializer and the body does not write to it.

An alternative is to drop both assignments from the constructors and resolve the parser from the factory on every `Parse`. It is shorter, but it changes when a default instance picks its parser: today that happens at construction, and if the factory property can be replaced at runtime, an existing instance would silently switch. I keep the assignment in the parameterless constructor so the choice stays where it is now. The http response class for adding a recording uses this type as its generic argument, so it probably creates instances through that constructor, and it should notice nothing.

There is one small difference for default instances. If the factory property is null at construction, today the field stays null and `Parse` fails with a `NullReferenceException` even when the factory has a parser by then. With the fallback, `Parse` asks the factory again and succeeds if a parser is there by that time. If it is still null, the failure is the same as before. The comment in the parameterless constructor says the failure shows up later in `Parse`, so it needs rewording to match.

The document constructor also sees a shift in timing. A throwing factory property used to fail before the base constructor started; now it fails when `Parse` reaches the recording, or in the body afterwards. The constructor still throws in either case, so no half-built object escapes. It also reads the property twice, so if the factory hands out a new parser on each read, the first parse and any later one use different objects. That matters only for a parser that keeps state, which is unlikely but worth checking in the factory.

The protected constructor that takes only a recording parser keeps asking the factory for `GeoLocateParser`, because its caller supplied none. That dependency is legitimate and I leave it, but I want a short comment saying so, since otherwise the claim that a supplied parser avoids the factory reads as broader than it is. Whether the base class has a similar initializer for its geolocate parser still has to be checked; it would be a separate matter.

A test should pin three things, using a small subclass to reach the protected constructors. A supplied parser must be the one that `Parse` calls, and the factory's recording property must not be read, if the factory allows that to be observed. A null `recordingResponseParser` must still give an `ArgumentNullException` with that parameter name. And the obsolete document constructor must still return an instance whose `Recording` is filled, because that is the path a later cleanup of the fallback would break first.

@@ -21,7 +21,26 @@
         /// <summary>
         /// Parser of a T_RecordingResponse.
         /// </summary>
-        private readonly BellelinParsers.IParser<XElement, T_RecordingResponse> _recordingResponseParser = BellelinParsers.ParserFactory.RecordingResponseParser;
+        /// <remarks>
+        /// There is no initializer on purpose: it would also run for an instance which is given
+        /// its own parser, and would read the factory for nothing.
+        /// The field is still null while the base constructor runs, so read it
+        /// through <see cref="GetRecordingResponseParser"/>.
+        /// </remarks>
+        private readonly BellelinParsers.IParser<XElement, T_RecordingResponse> _recordingResponseParser;
+
+        /// <summary>
+        /// Get the parser to use for the Recording element.
+        /// </summary>
+        /// <returns>
+        /// the parser of this instance, or the parser of the factory
+        /// as long as this instance has none
+        /// </returns>
+        private BellelinParsers.IParser<XElement, T_RecordingResponse> GetRecordingResponseParser()
+        {
+            // The factory is only read when the field is null.
+            return _recordingResponseParser ?? BellelinParsers.ParserFactory.RecordingResponseParser;
+        }
         #endregion alias
 
 
@@ -38,8 +57,8 @@
         /// </summary>
         public BTAResponseAddRecording()
         {
-            // This constructor does not check for null, so it relies on the factory property being
-            // set; if it is null, the failure shows only later, in Parse.
+            // This constructor does not check for null. If the factory property is null here, Parse
+            // asks the factory again, and the failure shows only there if it is still null.
             _recordingResponseParser = BellelinParsers.ParserFactory.RecordingResponseParser;
         }
 
@@ -57,6 +76,8 @@
         {
             // The base constructor validates geoLocateParser before this line, so with both null
             // the exception names geoLocateParser.
+            // The recording parser of the factory is not read here: the caller brings its own, and
+            // a factory without a usable one must not prevent the construction.
             _recordingResponseParser = recordingResponseParser ?? throw new ArgumentNullException(paramName: nameof(recordingResponseParser));
         }
 
@@ -69,7 +90,7 @@
             BellelinParsers.IParser<XElement, T_RecordingResponse> recordingResponseParser)
             : this(geoLocateParser: BellelinParsers.ParserFactory.GeoLocateParser, recordingResponseParser: recordingResponseParser)
         {
-
+            // Only the geolocate parser comes from the factory, because the caller supplies none.
         }
         #endregion structors
     }
@@ -81,10 +102,17 @@
         /// Constructor taking a XML document.
         /// </summary>
         /// <param name="document">a XML document</param>
+        /// <remarks>
+        /// The document is handled by the base constructor, before the body of this one.
+        /// A call of Parse from there uses the parser of the factory.
+        /// </remarks>
         [Obsolete("2018/09/29: ")]
         public BTAResponseAddRecording(XDocument document)
             : base(document)
         {
+            // Too late for the document above, but a later call of Parse on this instance
+            // then keeps to one parser.
+            _recordingResponseParser = BellelinParsers.ParserFactory.RecordingResponseParser;
         }
     }
     #endregion obsolete
@@ -109,7 +137,9 @@
                 document.Root.Element(PropertyRecording);
 
             // Replaced on every parse, so a reused instance never keeps the previous recording.
-            Recording = _recordingResponseParser.Parse(element: recordingNode);
+            // The field is not read directly, because it is still null if the base constructor
+            // calls this method.
+            Recording = GetRecordingResponseParser().Parse(element: recordingNode);
         }
     }
 }
